The token store has exactly one slot. Every instance reads and writes the same tokens.dat in the application data folder. Two signed-in accounts, or a separate sign-in for another environment, cannot exist side by side, and signing into one always overwrites the other.

I want a store that can be opened under a profile name. Each profile keeps its own encrypted tokens. The device id stays a single shared identity for the machine. The app also needs a way to find which profiles exist.

Callers that pass no profile must keep reading and writing exactly the file they use today.

Right now the constructor fixes all three paths. `_dir` is the bralevex folder under ApplicationData, `_tokenPath` is tokens.dat inside it, and `_devicePath` is device.txt next to it. No constructor argument or setting can move any of them, so every `TokenStore` instance in the process points at the same token file. The app builds at least two stores, one handed to `ApiService` at login and one held by the main window. They share state only because the paths are identical, and that is also why a second account has nowhere to go.

The gap to close is one token file per named profile. The device id should not be split. It describes the machine, and `ApiService` asks for it through `GetOrCreateDeviceIdAsync` and sends it along. If each profile grew its own GUID, the same computer would look like several devices. So I separate the folder that holds tokens from the folder that holds the device id. `_dir` keeps its meaning as the shared application folder. A new `_tokenDir` is either `_dir` itself or `_dir\profiles\<name>`.

The existing parameterless constructor has to behave exactly as before. Both the login window and the main window, and the stub test, construct it with no arguments. It chains to a new `TokenStore(string? profile)` passing null. A null or whitespace-only profile normalises to null, and then `_tokenDir` is `_dir` and `_tokenPath` is `_dir\tokens.dat`, the same path as today. Existing token files keep loading without migration, and the stored JSON and the DPAPI scope do not change at all.

Example one: `new TokenStore()` gives `_tokenPath` = `%AppData%\bralevex\tokens.dat` and `_devicePath` = `%AppData%\bralevex\device.txt`. That is what the current lines give. Example two: `new TokenStore("staging")` gives `_tokenPath` = `%AppData%\bralevex\profiles\staging\tokens.dat`, while `_devicePath` is still `%AppData%\bralevex\device.txt`. A store built with `"  staging "` trims to the same `staging` folder. A store built with `"   "` is the default store.

The profile name becomes a path segment, so it must not escape the profiles folder. I reject `"."`, `".."` and any name containing a character from `Path.GetInvalidFileNameChars()` with an `ArgumentException` that names the `profile` parameter. On Windows that set includes both slashes and the colon, so `"a/b"`, `"..\\x"` and `"C:x"` all throw. I throw in the constructor rather than failing later in `SaveAsync`. A bad name is a programming or input error, and `LoadAsync` would otherwise swallow it in its catch-all and report "no state", which would hide the problem.

I considered letting callers pass a whole directory instead of a profile name. That would help tests point at a temp folder, but it pushes path knowledge into every caller. It also makes the shared device id awkward: would it follow the custom directory or not? A name keeps the layout owned by this class, keeps the device id in one known place, and is what a UI can show and a user can type.

The other place that cares about folders is `SaveAsync`. Today it calls `Directory.CreateDirectory(_dir)` up front, because when `DeviceId` is already filled, `GetOrCreateDeviceIdAsync` is skipped and nothing else creates the folder. For a profile store the write goes to `_tokenDir`, which may not exist yet, so that call has to create `_tokenDir`. `CreateDirectory` builds missing parents, so creating the profile folder also creates `_dir` and `profiles`. For the default store `_tokenDir` equals `_dir`, so the behaviour is unchanged. I reword the comment there to say this. `GetOrCreateDeviceIdAsync` still creates `_dir` itself, which is where device.txt lives, so it needs no path change. It only gets a comment saying the id is shared across profiles.

`LoadAsync` reads `_tokenPath`, so it follows the profile automatically. Its failure path calls `ClearAsync`, which deletes only `_tokenPath`. A corrupt file in one profile therefore cannot wipe another profile or the default slot. `ClearAsync` keeps its shape, and callers such as `ApiService` still call it with no arguments. Its comment currently says "only the token file is removed", and I make it precise: this store's token file, whether default or profile. The shared device id and the profile folder are kept.

To let the app offer a choice of accounts, I add a static `ListProfiles()`. It looks in `_dir\profiles` and returns the folder names sorted case-insensitively. It returns an empty array when the folder does not exist, which is the case on every machine until a profile store first saves. It lists folders, not token files, so a profile that was signed out through `ClearAsync` still appears. That matches `ClearAsync` leaving the folder in place, and the caller can load it to see whether it holds state. The default store is not a named profile and is not listed.

Since `ListProfiles` is static, it cannot use `_dir`. I move the ApplicationData + "bralevex" combination into a private static `GetAppDirectory()` and use it from both the constructor and `ListProfiles`. The folder names become two constants, so the two code paths cannot drift apart. The instance also exposes the normalised name as a read-only `Profile` property (null for the default store), so a window holding a store can show which account it belongs to.

There are edge cases I accept rather than handle. Two stores opened on the same profile write the same file, exactly as two default stores do today. Profile names that differ only in case map to the same folder on a case-insensitive file system.

Tests should pin a few things:
- A default store and a profile store save different `AccessToken` values and each loads its own back.
- Both report the same `DeviceId`.
- `ClearAsync` on one leaves the other loadable.
- A whitespace profile behaves like the default store.
- `"."`, `".."` and names containing `/` or `\` throw `ArgumentException` at construction.
- `ListProfiles` is empty before any profile save and contains the trimmed name afterwards.

@@ -3,7 +3,8 @@
  * current user, next to a plain-text device id file. SaveAsync and LoadAsync both fill a blank
  * DeviceId through GetOrCreateDeviceIdAsync, so one id is created and then reused. LoadAsync
  * treats any read, decrypt or parse failure as no state and deletes the token file through
- * ClearAsync.
+ * ClearAsync. A store built with a profile name keeps its tokens.dat in its own folder below
+ * profiles, while the device id file stays shared by every profile.
  */
 using System;
 using System.IO;
@@ -16,22 +17,59 @@
 {
     public sealed class TokenStore
     {
+        private const string AppFolderName = "bralevex";
+        private const string ProfilesFolderName = "profiles";
+
         private readonly string _dir;
+        private readonly string _tokenDir;
         private readonly string _tokenPath;
         private readonly string _devicePath;
 
         public TokenStore()
+            : this(null)
         {
-            _dir = Path.Combine(
+        }
+
+        public TokenStore(string? profile)
+        {
+            _dir = GetAppDirectory();
+
+            // No profile (or a blank one) keeps the token file directly in the app folder, as
+            // before, so existing token files are still found.
+            Profile = NormalizeProfile(profile);
+            _tokenDir = Profile is null
+                ? _dir
+                : Path.Combine(_dir, ProfilesFolderName, Profile);
+
+            _tokenPath = Path.Combine(_tokenDir, "tokens.dat");
+            _devicePath = Path.Combine(_dir, "device.txt");
+        }
+
+        public string? Profile { get; }
+
+        private static string GetAppDirectory()
+        {
+            return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "bralevex");
+                AppFolderName);
+        }
 
-            _tokenPath = Path.Combine(_dir, "tokens.dat");
-            _devicePath = Path.Combine(_dir, "device.txt");
+        private static string? NormalizeProfile(string? profile)
+        {
+            if (string.IsNullOrWhiteSpace(profile))
+                return null;
+
+            var trimmed = profile.Trim();
+            if (trimmed == "." || trimmed == ".." ||
+                trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Profile name must be a valid folder name.", nameof(profile));
+
+            return trimmed;
         }
 
         public async Task<string> GetOrCreateDeviceIdAsync()
         {
+            // The device id lives in the shared app folder, so every profile reports the same one.
             Directory.CreateDirectory(_dir);
 
             if (File.Exists(_devicePath))
@@ -50,9 +88,10 @@
 
         public async Task SaveAsync(TokenState state)
         {
-            // The folder is needed for the final write even when DeviceId is already set and
-            // GetOrCreateDeviceIdAsync is skipped.
-            Directory.CreateDirectory(_dir);
+            // The token folder is needed for the final write even when DeviceId is already set and
+            // GetOrCreateDeviceIdAsync is skipped; for a profile it lies below the shared folder,
+            // so creating it also creates the shared one.
+            Directory.CreateDirectory(_tokenDir);
 
             // Always persist a stable deviceId.
             if (string.IsNullOrWhiteSpace(state.DeviceId))
@@ -113,10 +152,27 @@
 
         public Task ClearAsync()
         {
-            // Delete errors are swallowed, so this never throws; only the token file is removed
-            // and the device id is kept.
+            // Delete errors are swallowed, so this never throws; only this store's token file
+            // (the default one or the profile's) is removed, and the shared device id and the
+            // profile folder are kept.
             try { if (File.Exists(_tokenPath)) File.Delete(_tokenPath); } catch { }
             return Task.CompletedTask;
+        }
+
+        public static string[] ListProfiles()
+        {
+            // Lists profile folders, including ones whose tokens were cleared; the default
+            // store is not a named profile and is not listed.
+            var profilesDir = Path.Combine(GetAppDirectory(), ProfilesFolderName);
+            if (!Directory.Exists(profilesDir))
+                return Array.Empty<string>();
+
+            var names = Directory.GetDirectories(profilesDir);
+            for (var i = 0; i < names.Length; i++)
+                names[i] = Path.GetFileName(names[i]);
+
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
         }
 
         public sealed class TokenState
